Particles stay fully opaque for their whole life and then vanish in one step when Life runs low. That makes short-lived effects such as sparks and debris pop out of existence instead of dying away. I want an opt-in way to make a particle fade as its Life runs down, with a floor on how transparent it gets before it is collapsed. It should be settable when the particle is constructed. Particles built the way they are today must look exactly as they do now.

Today the only visual link between a particle's remaining Life and its brush is a hard switch. OnShow makes the brush Visible and sizes and colours it. OnUpdate spends one Life per call. Once Life drops to 1 or below it sets the brush to Collapsed, and when Life reaches 0, or the particle falls past y 620, it calls Hide and parks the brush at (-100, -100). Between OnShow and that last update the brush is untouched apart from position and rotation. The particle is drawn at full strength until it disappears.

What is missing is a gradual fade tied to Life. The particle has no notion of how long it was meant to live, only how much Life is left, so it cannot turn the remaining Life into a proportion. The first thing I need is to remember the Life value at the moment the particle is shown. OnShow is the natural place, because the emitter probably sets Life before showing the particle. I store it in a private double, startLife, so integer Life divides into a fraction without truncating.

I make fading opt-in through a public FadeOut field, false by default. Beside it I add a public MinOpacity, 0.2 by default, which is the floor a fading particle approaches. Without a floor the last few updates would draw an almost invisible brush. Particles are made today with new OnlineGame.Particle(canvas), and that call keeps building a non-fading particle. I also add a constructor that takes the canvas and a bool. It chains to the existing one with : this(canvas) and sets FadeOut, so an emitter that always wants fading particles can say so in one place. I thought about making fading the default, but that would change how every existing effect looks, so it stays off.

The opacity itself is set in the else branch of OnUpdate, just before the Life <= 1 collapse check. The formula is MinOpacity + (1 - MinOpacity) * (Life / startLife), clamped to the range 0 to 1 with Math.Max and Math.Min. System is already imported, so nothing new is needed. The clamp covers two cases: something raising Life above its starting value, and a caller setting MinOpacity outside 0 to 1. The collapse at Life 1 stays exactly as it is, so the comment that the brush hides one update before Hide runs is still true. The fade only changes how the brush looks on the updates before that.

OnShow also sets geombrush.Opacity back to 1 every time. That matters for reuse: a particle that faded, was hidden and is then shown again would otherwise start its next life at whatever opacity it ended on. Resetting it for non-fading particles too does no harm, since their opacity never leaves 1. It also covers the case of FadeOut being switched off between lives.

Edge cases. If Life is 0 or negative when OnShow runs, startLife is not positive. I skip the fade rather than divide by zero or produce a negative fraction. Such a particle hides on its first update anyway. If FadeOut is turned on after OnShow has run, startLife still holds the Life from OnShow, so the fade works from then on. If it is turned on before the particle was ever shown, startLife is still 0 and no fade happens until the next OnShow. Init builds a new brush, which starts at the default opacity of 1, and the next fading update sets the right value again. So Init does not need to touch opacity.

A worked example, with FadeOut true, MinOpacity 0.2 and Life 50 at OnShow. At the update where Life becomes 25, the fraction is 0.5 and the opacity is 0.2 + 0.8 × 0.5 = 0.6. Today the same update leaves the brush at full opacity. At the update where Life becomes 10, the opacity is 0.2 + 0.8 × 0.2 = 0.36. At Life 1 it would be 0.216, but the brush is collapsed on that same update, as today. With FadeOut false, the same particle keeps opacity 1 on every update, which is today's behaviour exactly.

Setting Opacity on the brush relies on the brush being a UI element. That is safe because it is already added to canvas.Children and its Visibility is already set. The header comment at the top of the file describes the particle's lifecycle, so I extend it with one sentence on the optional fade. That way the summary matches what OnUpdate does.

A test should check three things. First, a particle built with the single-argument constructor keeps opacity 1 through every update until it is collapsed. Second, a fading particle shown with Life 50 reads 0.6 once Life reaches 25. Third, a particle shown a second time starts again at opacity 1. A fourth case with MinOpacity set to -1 should confirm the opacity never goes below 0.

@@ -2,7 +2,8 @@
  * Particle is an AABB physics item drawn by a Red8 brush on a canvas, parked off-screen at (-100,
  * -100) while unused. OnShow sizes and colours the brush, OnUpdate spends one Life per call and
  * hides the particle when Life runs out or it falls past y 620, and OnRender copies the position
- * to the brush. Init swaps in a fresh brush. HideParticle has no brush; its Init only initialises
+ * to the brush. With FadeOut set, the brush opacity falls from 1 towards MinOpacity in step with
+ * the Life left since OnShow. Init swaps in a fresh brush. HideParticle has no brush; its Init only initialises
  * contained items.
  */
 using System;
@@ -16,6 +17,19 @@
         private System.Windows.Controls.Canvas canvas;
         private double oldposx = 0;
         private double oldposy = 0;
+        // Life at the moment the particle was shown; fading scales opacity against it.
+        private double startLife = 0;
+
+        /// <summary>
+        /// When true the brush fades from full opacity towards MinOpacity as Life runs down,
+        /// instead of staying fully opaque until it is collapsed.
+        /// </summary>
+        public bool FadeOut = false;
+
+        /// <summary>
+        /// Lowest opacity a fading particle approaches before it is collapsed.
+        /// </summary>
+        public double MinOpacity = 0.2;
 
         public Particle() { }
         public Particle(System.Windows.Controls.Canvas canvas)
@@ -32,9 +46,22 @@
             geombrush.Y = -100;
             geombrush.Update();
         }
+        /// <summary>
+        /// Builds a particle on the canvas and sets FadeOut at once, so callers that always want
+        /// fading particles do not have to set it after construction.
+        /// </summary>
+        public Particle(System.Windows.Controls.Canvas canvas, bool fadeOut)
+            : this(canvas)
+        {
+            FadeOut = fadeOut;
+        }
         public override void OnShow()
         {
             geombrush.Visibility = System.Windows.Visibility.Visible;
+            // A reused particle starts each life fully opaque and fades against the Life it is
+            // shown with.
+            geombrush.Opacity = 1.0;
+            startLife = Life;
             // Radii below 4 are raised to 4, so the brush is at least 8 by 8.
             if (r < 4) r = 4;
             geombrush.Size((float)r * 2, (float)r * 2);
@@ -80,6 +107,15 @@
                 if (oldposx != pos.x) geombrush.rotation -= (float)((oldposx - pos.x) / 10);
                 oldposx = pos.x;
                 oldposy = pos.y;
+                // Fading maps the share of Life left onto MinOpacity..1: shown with Life 50 and
+                // MinOpacity 0.2, Life 25 gives 0.2 + 0.8 * 0.5 = 0.6.
+                if (FadeOut && startLife > 0)
+                {
+                    double fraction = Life / startLife;
+                    double opacity = MinOpacity + (1.0 - MinOpacity) * fraction;
+                    opacity = Math.Max(0.0, Math.Min(1.0, opacity));
+                    geombrush.Opacity = opacity;
+                }
                 // Collapsing at Life 1 hides the brush one update before Hide runs.
                 if (Life <= 1) geombrush.Visibility = System.Windows.Visibility.Collapsed;
             }
